GDPR access logging can only be handed a whole DataTable. Screens often load more rows than a user actually opens or sees, for example a search result where only the selected people are displayed. To log just those, a caller now has to build a second table with the same columns and copy the rows into it by hand. I want the logging call to also accept just the chosen rows of one result table. It should use the same column names and defaults as today. Deleted rows and duplicate rows should not be logged, and an empty selection should log nothing.

Today ZalogujGdpr takes a DataTable named l_oResult, a change kind and a set of column names. It passes all of them straight to m_oAppLogic.ZalogujGdpr. The summary says the rows themselves are processed by the application logic, so whatever is in the table gets logged. Whoever calls this has to decide up front which rows belong in that table.

When only part of a result should be logged, the caller has to rebuild a table with the same schema and copy the wanted rows into it. That is repetitive, easy to get wrong, and it belongs next to the logging call, not in every screen.

I am adding an overload of ZalogujGdpr that takes IEnumerable<DataRow> instead of a DataTable. It has the same optional parameters with the same defaults. It copies the rows into a clone of their source table and then calls the existing DataTable overload. This keeps a single path into m_oAppLogic. The interface stays untouched, and the application logic still receives an ordinary DataTable with the columns it expects. A filter-expression overload taking a string would have been another option. But a string right after the table invites confusion with the column-name strings that follow, and callers usually already hold the selected DataRow objects. Those can be passed directly as a DataRow[], or as the result of DataTable.Select.

Overload resolution stays safe. DataTable does not implement IEnumerable<DataRow>, so a call like hes.ZalogujGdpr(vysledek) with a DataTable still binds only to the existing method. It gets exactly what it gets today. Inside the new overload, passing the built table back to ZalogujGdpr also binds to the DataTable version, so there is no recursion.

The copying lives in a private static helper at the end of the class, VyberRadkuProGdpr. It walks the rows once. Rows whose RowState is Deleted are skipped, because their current values cannot be read, and a person whose row was removed from the view was not shown. A HashSet<DataRow> drops repeated references to the same row. Without it, the same person would be logged twice. Also, Clone copies the primary key, so adding the same values twice could raise a constraint error. The first usable row fixes the source table and creates the clone. Any later row from a different table raises an ArgumentException naming l_oRows, because mixing schemas would hand the application logic columns that may not line up. Values are copied with NewRow and ItemArray rather than ImportRow. This way detached rows that still have values can be copied too, and the copy holds plain current values.

If no usable row remains, the helper returns null and the overload returns without calling m_oAppLogic. An empty selection therefore logs nothing. It also avoids having to invent a schema when there is no row to take one from. Passing a null sequence fails in the foreach as any enumerable argument would. I leave that alone, since the existing methods do not check their arguments either.

Take an example. A result table has three rows, and the user opens only the second one. Today the caller either passes the whole table, so three rows reach the application logic, or copies the row by hand. With the new overload, ZalogujGdpr(new[] { tabulka.Rows[1] }) builds a one-row clone and forwards it. The zmena, the sloupec names, duvodUcel and seznamUdaju take the same defaults as before, EsuZmenaHistorie.EsuGdpr and "AEJNP" among them. Here is a second example: an array holding a deleted row and the same live row twice. It yields a clone with exactly one row. An empty array yields no call at all.

Because the optional defaults are now written out in two signatures, the existing summary on the DataTable overload gets one more sentence. It says the row overload repeats those defaults and has to be kept in step. That summary already explains that defaults are compiled into callers, which makes a silent drift between the two more likely. The file header also claims ZalogujGdpr hands over a whole DataTable. That stops being the whole truth, so I reword it to mention a copy holding only chosen rows of one table.

The helper needs ArgumentException from System and HashSet from System.Collections.Generic, so both usings are added beside System.Data. Nothing else in the class changes, and none of the history or deletion methods are touched.

A test should cover several cases. Passing a subset of rows must hand the application logic a table with only those rows and the original columns. Deleted and duplicate rows must be left out. An empty sequence, or one containing only deleted rows, must not reach m_oAppLogic. Rows from two different tables must raise ArgumentException. The existing call with a whole DataTable should still behave exactly as before.

@@ -4,9 +4,12 @@
  * calls come in several forms: a full PridejZmenuDoHistorie that takes GInt16 codes and texts, two
  * PridejZmenuDoHistorieGdpr overloads keyed by ixsEsu and an EsuZmenaHistorie value, and
  * PridejZmenuDoHistorieZoGdpr, which also takes licZast, porZast and typZast. ZalogujGdpr hands
- * over a whole DataTable together with the names of the columns to read. Two methods return text
- * constants from the application logic, and one runs a bounded deletion or a dry run.
+ * over a whole DataTable, or a copy holding only chosen rows of one table, together with the names
+ * of the columns to read. Two methods return text constants from the application logic, and one
+ * runs a bounded deletion or a dry run.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -149,7 +152,8 @@
         /// are processed by the application logic. The column names for ixs_esu, typ_esu and ixp
         /// default to empty strings, while lic_zast, por_zast and typ_zo have fixed defaults. C#
         /// compiles optional-parameter defaults into each caller, so changing a default here
-        /// affects a caller only after that caller is recompiled.
+        /// affects a caller only after that caller is recompiled. The overload taking rows repeats
+        /// the same defaults and has to be kept in step with this one.
         /// </summary>
         public void ZalogujGdpr(DataTable l_oResult,
                                       EsuZmenaHistorie zmena = EsuZmenaHistorie.EsuGdpr,
@@ -175,6 +179,40 @@
         }
 
         /// <summary>
+        /// Logs only the given rows, e.g. those a user actually opened in a larger result. All rows
+        /// must belong to one DataTable; they are copied into a table with the same columns and handed
+        /// over like the whole-table variant. Deleted and repeated rows are skipped, and when no row is
+        /// left the application logic is not called at all.
+        /// </summary>
+        public void ZalogujGdpr(IEnumerable<DataRow> l_oRows,
+                                      EsuZmenaHistorie zmena = EsuZmenaHistorie.EsuGdpr,
+                                      string sloupecIxsEsu = "",
+                                      string sloupecTypEsu = "",
+                                      string sloupecIxp = "",
+                                      string sloupecLicZast = "lic_zast",
+                                      string sloupecPorZast = "por_zast",
+                                      string sloupecTypZo = "typ_zo",
+                                      string duvodUcel = "",
+                                      string seznamUdaju = "AEJNP")
+        {
+            DataTable l_oVyber = VyberRadkuProGdpr(l_oRows);
+            if (l_oVyber == null)
+            {
+                return;
+            }
+            ZalogujGdpr(l_oVyber,
+                        zmena,
+                        sloupecIxsEsu,
+                        sloupecTypEsu,
+                        sloupecIxp,
+                        sloupecLicZast,
+                        sloupecPorZast,
+                        sloupecTypZo,
+                        duvodUcel,
+                        seznamUdaju);
+        }
+
+        /// <summary>
         /// lhutaDnuS is passed as a string, not a number. poslChybaTxt is assigned by the interface
         /// call, and the int result is returned without any check.
         /// </summary>
@@ -182,5 +220,35 @@
         {
             return m_oAppLogic.OdstraneniEsuStarychXDniTest(lhutaDnuS, maxPocetMazanych, jenTest, out poslChybaTxt);
         }
+
+        /// <summary>
+        /// Copies the rows into a clone of their source table. Returns null when no row is left to log.
+        /// </summary>
+        private static DataTable VyberRadkuProGdpr(IEnumerable<DataRow> l_oRows)
+        {
+            DataTable l_oZdroj = null;
+            DataTable l_oVyber = null;
+            HashSet<DataRow> l_oPouzite = new HashSet<DataRow>();
+            foreach (DataRow l_oRadek in l_oRows)
+            {
+                if (l_oRadek.RowState == DataRowState.Deleted || !l_oPouzite.Add(l_oRadek))
+                {
+                    continue;
+                }
+                if (l_oZdroj == null)
+                {
+                    l_oZdroj = l_oRadek.Table;
+                    l_oVyber = l_oZdroj.Clone();
+                }
+                else if (l_oRadek.Table != l_oZdroj)
+                {
+                    throw new ArgumentException("All rows must belong to the same DataTable.", "l_oRows");
+                }
+                DataRow l_oKopie = l_oVyber.NewRow();
+                l_oKopie.ItemArray = l_oRadek.ItemArray;
+                l_oVyber.Rows.Add(l_oKopie);
+            }
+            return l_oVyber;
+        }
     }
 }
